When a blank line separates the top comment of a Python script from its module docstring, new package specs are placed between the two and split the header. They should go below the docstring in that layout too. Scripts without such a docstring must keep the placement they have today.

FindPackageSpecStartingLine steps over lines that touch a triple quote or sit inside an open docstring and lines that match s_skipLineMatcher, and returns at the first line that is neither. A blank line is neither, so it ends the search even when the module docstring comes right after it. The common layout of an interpreter comment, an empty line and then a docstring therefore gets its specs in the middle of the header. The script probably still runs, since specs are written as comments, but the header is torn apart.

Simply treating blank lines as skippable would be too broad. A script with a comment, a blank line and then an import would have its specs moved below the blank line, and a second comment belonging to the import would be separated from it. So I remember the first blank line seen before any triple quote and keep looking. Only a line that opens with a triple quote, optionally after an r or u prefix, justifies going past that gap. Anything else falls back to the remembered line, which is where the search stops now.

Take the lines "#! python3", an empty line, a one-line docstring and "import os". Counting from the start position, the present code returns offset 1, the empty line; the new code finds two markers on the docstring line, moves on and returns offset 3. With "# note", an empty line and "import os", both give offset 1. If the line after the gap is an assignment such as SQL = followed by a triple quote, the search stops and offset 1 is kept, because that string is not a docstring.

The m_maxlines limit needs care, because looking further can now reach it where the search used to stop early. Returning the start of the text there would put specs above the interpreter comment, so the remembered gap wins when there is one. Blank lines after the docstring still end the search, since the running count is no longer zero. A docstring after a gap that never closes runs to the end of the text, just as one directly below the comment does. Tests should pin both examples, the assignment case, comments on both sides of a gap, and a docstring longer than the limit.

@@ -19,6 +19,7 @@
 {
   static readonly Regex s_commentBlockMatcher = new Regex("(\"\"\"|''')");
   static readonly Regex s_skipLineMatcher = new Regex("^\\s*#.*");
+  static readonly Regex s_docstringStartMatcher = new Regex("^[rRuU]?(\"\"\"|''')");
   const string ASSM_PKG_REF_FORMAT = "# r \"{0}\"";
   const string NUGET_PKG_REF_FORMAT = "# r nuget \"{0}\"";
 
@@ -68,22 +69,41 @@
 
   /// <summary>
   /// Walks lines from the top and returns the first line that is neither a '#' comment nor inside
-  /// or on a triple-quote docstring; empty text returns the start position.
+  /// or on a triple-quote docstring; empty text returns the start position. Blank lines ahead of
+  /// the docstring are passed over only when a docstring does follow.
   /// </summary>
   protected override TextPosition FindPackageSpecStartingLine(ICode code)
   {
     string text = code.Text;
     int openComments = 0;
     int pos = TextPosition.Start.LineNumber;
+    // First blank line seen before any docstring, or -1
+    int gapPos = -1;
     if (!string.IsNullOrWhiteSpace(text))
     {
       foreach (string line in text.ToLinesLazy(true, false))
       {
-        // Once m_maxlines lines are passed the search gives up and returns the start of the text.
+        // Once m_maxlines lines are passed the search gives up and returns the first gap in the
+        // header, or the start of the text when there is none.
         if (pos >= m_maxlines)
-          return TextPosition.Start;
+          return gapPos >= 0 ? new TextPosition(gapPos) : TextPosition.Start;
         
         int occurrences = s_commentBlockMatcher.Matches(line).Count;
+        if (openComments == 0)
+        {
+          if (string.IsNullOrWhiteSpace(line))
+          {
+            if (gapPos < 0)
+              gapPos = pos;
+            pos++;
+            continue;
+          }
+
+          // After a gap, a triple quote counts only when it opens the line as a docstring does.
+          if (gapPos >= 0 && occurrences > 0 && !s_docstringStartMatcher.IsMatch(line))
+            break;
+        }
+
         openComments += occurrences;
         // An odd running count means a docstring is still open; e.g. a line with one """ makes the
         // count 1, and later lines are skipped until the closing marker makes it 2.
@@ -92,11 +112,11 @@
         else if (s_skipLineMatcher.IsMatch(line))
           pos++;
         else
-          return new TextPosition(pos);
+          break;
       }
     }
     
-    // Package specs were not found
-    return new TextPosition(pos);
+    // Package specs were not found; without a docstring after it, the gap ends the header
+    return new TextPosition(gapPos >= 0 && openComments == 0 ? gapPos : pos);
   }
 }
